When the player changes the top-menu offset level while the battle header is slid out, the header is moved straight to its on-screen height, although nothing has asked for it to come back. Code that called SlideOut to clear the top of the screen then finds the header there again. A change of offset should leave a slid-out header where it is, and the next slide-in should bring it to the newly configured height. A header that is on screen must still follow the setting at once. The return values of SlideIn and SlideOut stay as they are.

The header has two vertical positions that matter: the one it rests at while shown, and wherever the slide-out leaves it. The offset setting describes only the first. The block in Update that reacts to a new TopMenuOffsetLevel treats it as describing both, as long as the state table reports Ready.

For every target, that block first rewrites the y of the `to` vector on m_twInitialPosition and m_twInitialAnchoredPosition, whichever exist. Then, if the state is Ready and m_goTarget is set, it also writes the same y into the anchoredPosition of the live rect transform. The first step is right at any time. The second is right only if the header is actually on screen.

Ready does not mean on screen. SlideOut acts only in Ready, and nothing in it sends the table an event, so the table still reports Ready after the header has gone. The state therefore cannot separate a header that is showing from one that was deliberately put away, and the live write happens in both cases.

Take a TopMenuOffsetValue of 40 and a target whose slide-out leaves it at y = 120, above the visible area. The level changes and the present lines set the tween destination to -40, which is good, and then set anchoredPosition.y to -40 as well. That is exactly the shown height, so the header jumps back into view. The horizontal position is kept, so with a vertical slide the bar is fully back.

This matters because SlideOut is used on purpose: both the battle GUI controller and the move-input tutorial call SlideOut and SlideIn. Whether either of them lets the player reach the option for the offset while the header is away still has to be checked, but the header should not depend on that to stay hidden.

What is missing is one piece of knowledge: was the last thing done to the header a slide-in, or a slide-out or reset? I keep that as a private bool, m_isShown. _slideIn sets it to true just before it chooses between PlaySkip for replay or spectate and the ordinary play, so both paths are covered. _slideOut sets it to false just before it plays group 0 with false. Both assignments come after the early return, so a refused request does not disturb the flag.

The reset needs it too. _initializeTargetList calls Initialize(false) on each target, and after that the header is waiting for its next slide-in, so the flag goes back to false there. Setup then moves on to Ready, whose task plays the slide-in, which sets it to true again. Without this step the flag could carry over from an earlier battle through a Rematch.

I considered adding a hidden state to the table instead. It would be explicit, but SlideIn and SlideOut both require Ready, and EndBattle is mapped from Ready to Empty, so a new state would need its own transitions and looser checks in several places. An EndBattle arriving while the header is away must keep working as it does now. A flag beside the table leaves the battle flow alone and answers just the question that Update asks.

I also considered guessing from the live position, comparing the current y with the old offset. That breaks down in the middle of a slide, and it needs a copy of the previous offset value, whereas only the previous level is remembered. Recording intent at the moment a slide begins is simpler and has no threshold to tune.

With the flag in place, the same example gives a destination of -40 and leaves the live y at 120, and the next slide-in travels to -40. This relies on the tween reading `to` when it plays. That is probably so, because the present code already depends on it outside Ready, where it changes only the destinations and leaves the live rect alone. If the header is shown when the value becomes 40, both the destination and the live y become -40 in the same frame, just as today.

One kind of target needs care. A target may have neither m_twInitialPosition nor m_twInitialAnchoredPosition, since both are null-checked. If I skipped its live move while the header is away, no destination would carry the new height, and the level is recorded as applied after the loop, so the change would be lost for that target. I therefore skip the live move only when a destination was actually updated. Targets without one keep moving immediately in Ready, as they do now.

Slides in progress also work out. A slide-out clears the flag when it starts, so an offset change halfway through no longer pushes the rect towards the shown height. During a slide-in the flag is already true and the live write happens as before. The running tween will probably overwrite it on its next step, on the way to the new destination.

Since the decision now has three inputs (the state, the flag and whether a destination exists), I would rather not nest it deeper inside Update. I move the adjustment into its own method, with one helper that sets the destinations and reports whether there was any, and another that places the live rect. The level is still recorded once, after the loop. The class comment also needs to state the new rule, because "moves the targets vertically whenever the level changes" is no longer accurate for a header that is away.

A test should pin down four cases. After a slide-out, a level change with value 40 leaves anchoredPosition.y untouched and puts `to.y` at -40, and a following SlideIn ends at -40. After a slide-in, the same change moves the live y to -40 at once. A target with no destination tween still moves while the header is away. Finally, after EndBattle and Rematch following a slide-out, the header counts as shown once its slide-in has started, so an offset change reaches it directly.

@@ -3,8 +3,10 @@
  * Setup, whose task resets the tween targets and groups and then fires EndSetup itself to reach
  * Ready, whose task plays the slide-in. The static EndBattle and Rematch forward events to the
  * singleton's table: Ready goes to Empty on EndBattle, and Empty goes back to Setup on Rematch.
- * SlideIn and SlideOut act only while the state is Ready. Update, once master data is ready, moves
- * the targets vertically whenever the configured top-menu offset level changes.
+ * SlideIn and SlideOut act only while the state is Ready. Update, once master data is ready, adjusts
+ * the targets vertically whenever the configured top-menu offset level changes: a shown header moves
+ * at once, while one that is slid out stays where it is and takes the new height on its next
+ * slide-in.
  */
 using UnityEngine;
 
@@ -38,6 +40,12 @@
     private int m_preTopUIOffset;
 
     /// <summary>
+    /// True from the start of a slide-in until the next slide-out or reset. The state table cannot
+    /// tell these apart, since it stays in Ready while the header is slid out.
+    /// </summary>
+    private bool m_isShown;
+
+    /// <summary>
     /// Returns false only when no instance exists; true means the event was sent, not that it was
     /// accepted, since from Setup or Empty it leads to Exception.
     /// </summary>
@@ -130,6 +138,9 @@
     }
 
     private void _initializeTargetList() {
+        // After a reset the header waits for its next slide-in.
+        this.m_isShown = false;
+
         for (int i = 0; i < m_twTargetList.Length; ++i) {
             m_twTargetList[i].Initialize(false);
         }
@@ -154,38 +165,64 @@
 
         // トップメニュー表示のオフセット調整.
         if (this.m_preTopUIOffset != AcConfigParam.TopMenuOffsetLevel) {
-            // Only y is rewritten, to the negated offset: a value of 40 puts y at -40.
-            float iTopOffsetValue = AcConfigParam.TopMenuOffsetValue;
-            for (int i = 0, imax = this.m_twTargetList.Length; i < imax; ++i) {
-                AcTweenTarget iTw = this.m_twTargetList[i];
-                if(null == iTw) { continue; }
-
-                if(null != iTw.m_twInitialPosition) {
-                    Vector3 iToV3 = iTw.m_twInitialPosition.to;
-                    iToV3.y = -iTopOffsetValue;
-                    iTw.m_twInitialPosition.to = iToV3;
-                }
-                if(null != iTw.m_twInitialAnchoredPosition) {
-                    Vector3 iToV3 = iTw.m_twInitialAnchoredPosition.to;
-                    iToV3.y = -iTopOffsetValue;
-                    iTw.m_twInitialAnchoredPosition.to = iToV3;
-                }
-
-                // Live rect transforms are moved only in Ready; in other states only the tween
-                // destinations change.
-                if(
-                    (this.m_stateTableTask.GetCurrentState() == EState.Ready) &&
-                    (null != iTw.m_goTarget)
-                ) {
-                    RectTransform rt = iTw.GetTargetRectTransform();
-                    Vector3 iPos = rt.anchoredPosition;
-                    iPos.y = -iTopOffsetValue;
-                    rt.anchoredPosition = iPos;
-                }
-            }
-            // Recorded after the loop so each level change is applied once.
+            this._applyTopMenuOffset();
+            // Recorded afterwards so each level change is applied once.
             this.m_preTopUIOffset = AcConfigParam.TopMenuOffsetLevel;
         }
+    }
+
+    private void _applyTopMenuOffset() {
+        // Only y is rewritten, to the negated offset: a value of 40 puts y at -40.
+        float iShownY = -AcConfigParam.TopMenuOffsetValue;
+        bool iIsReady = (this.m_stateTableTask.GetCurrentState() == EState.Ready);
+
+        for (int i = 0, imax = this.m_twTargetList.Length; i < imax; ++i) {
+            AcTweenTarget iTw = this.m_twTargetList[i];
+            if(null == iTw) { continue; }
+
+            bool iHasDestination = _setDestinationY(iTw, iShownY);
+
+            // Live rect transforms are moved only in Ready; in other states only the tween
+            // destinations change.
+            if(false == iIsReady) { continue; }
+
+            // A slid-out target reaches the new height on its next slide-in. One without a tween
+            // destination has nothing to carry the height, so it is moved right away.
+            if((false == this.m_isShown) && iHasDestination) { continue; }
+
+            _setLiveY(iTw, iShownY);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the y the slide-in ends at. Returns false when the target has no position tween.
+    /// </summary>
+    private static bool _setDestinationY(AcTweenTarget iTw, float iY) {
+        bool iHasDestination = false;
+        if(null != iTw.m_twInitialPosition) {
+            Vector3 iToV3 = iTw.m_twInitialPosition.to;
+            iToV3.y = iY;
+            iTw.m_twInitialPosition.to = iToV3;
+            iHasDestination = true;
+        }
+        if(null != iTw.m_twInitialAnchoredPosition) {
+            Vector3 iToV3 = iTw.m_twInitialAnchoredPosition.to;
+            iToV3.y = iY;
+            iTw.m_twInitialAnchoredPosition.to = iToV3;
+            iHasDestination = true;
+        }
+        return iHasDestination;
+    }
+
+    private static void _setLiveY(AcTweenTarget iTw, float iY) {
+        if(null == iTw.m_goTarget) {
+            return;
+        }
+
+        RectTransform rt = iTw.GetTargetRectTransform();
+        Vector3 iPos = rt.anchoredPosition;
+        iPos.y = iY;
+        rt.anchoredPosition = iPos;
     }
 
     private bool _slideIn() {
@@ -193,6 +230,9 @@
             return false;
         }
         
+        // Set before the branch so that both ways of playing count as shown.
+        this.m_isShown = true;
+
         // Replay or spectate uses PlaySkip on group 0 instead of Play.
         if (AcBattleController.IsReplayOrSpectate()) {
             this.m_twGroupList.PlaySkip(0, true);
@@ -210,6 +250,9 @@
             return false;
         }
 
+        // Cleared as the slide starts, so an offset change midway does not pull the header back.
+        this.m_isShown = false;
+
         // Slide-out plays the same group 0 as the slide-in, with the flag reversed.
         this.m_twGroupList.Play(0, false);
         return true;
